Circles, points, lines, rectangles given by their edges and four-vertex polygons can only be drawn at z = 0, while arcs and rectangles given by their centre already accept a depth. A drawing that layers its parts by z therefore cannot place these shapes without changing the matrix around each call. Make it possible to give a depth to every one of these shapes. At a chosen depth, the four-vertex polygon should also be drawable as an outline, as circles and rectangles are. All existing calls must keep compiling and drawing exactly what they draw today.

The planar shapes here emit their corners with `glVertex2d`, which supplies only x and y, and OpenGL fills in z as 0. That holds for `glCircle`, `glPoint`, `glLine`, the `glRect` that takes left, top, right and bottom, and `glPoligon4Vertex`. None of them has a parameter through which a caller could ask for another depth.

Other shapes do have one. `glArc3D` takes a `zCenter`, and the `glRect` that takes a centre, a width and a height passes `zc` to each vertex. The rest of the program relies on this: `Ventosa` draws rectangles at depths 10, 19 and 20, with a filled one at 19 and its outline at 20, and `Riferimento` draws a square at -10. So depth is how this program orders its layers, and a circle or a line cannot take part in that ordering.

A caller can work around this by pushing the matrix, translating along z, drawing the shape and popping the matrix again. That is four calls for one shape, and a forgotten pop moves everything drawn afterwards. The depth belongs in the drawing method, where `glArc3D` already has it.

The first question is naming. Overloads with an extra parameter look natural, but they fail for the rectangle. A `glRect` with left, top, right, bottom, a depth and a fill flag would have five doubles and a bool, which is exactly the signature of the centre-based `glRect`. C# rejects two methods with the same name and the same parameter types, whatever the parameters are called. The class already pairs `glArc2D` with `glArc3D`, so I follow that pattern and give each depth version a `3D` suffix.

The five new methods are `glCircle3D`, `glPoint3D`, `glLine3D`, `glRect3D` and `glPoligon4Vertex3D`. Each holds the real drawing code, and its planar counterpart becomes a single call that passes 0 for the depth. The alternative is to leave the planar bodies as they are and write the depth bodies next to them, but then each shape has two vertex lists that have to be kept in step. `glArc2D` is already in that position, since it repeats the loop that its own comment describes as working the same way as `glArc3D`. I therefore make it call `glArc3D` with a depth of 0 and correct the comment.

Passing 0 explicitly is safe. `glVertex2d(x, y)` is defined as the vertex with z = 0 and w = 1, and `glVertex3d(x, y, 0)` produces that same vertex. The x and y expressions are the same ones as before, so the planar methods give identical geometry.

Take `glCircle(0, 0, 5, 4, false)` as an example. Today it opens a line loop and emits vertices at about (5, 0), (0, 5), (-5, 0) and (0, -5), all at z = 0. With the new code it calls `glCircle3D(0, 0, 0, 5, 4, false)`, which emits the same four points with an explicit z of 0. The layered case has no equivalent today, and it becomes `glCircle3D(0, 0, 19, 5, 4, true)`, which fills the same four points at z = 19.

The rectangle works the same way. `glRect(8, 6, 12, 4, false)` emits (8, 6), (12, 6), (12, 4) and (8, 4) both before and after, so the winding is unchanged. `glRect3D(8, 6, 12, 4, 20, false)` emits those corners at z = 20. The two rectangle methods with five doubles and a fill flag are easy to confuse, because `glRect` reads its third argument as the depth while `glRect3D` reads the right edge there. For that reason the comment on `glRect3D` says that it takes edges, not a centre and a size.

For the line I use a separate depth for each end, `zi` and `zf`. A line is defined by two points, so giving each point its own z is the direct extension of `glLine`, and a line that stays in one layer passes the same value twice. The polygon gets one `z` for all four corners, because four independent depths could describe a surface that is not flat, and `GL_POLYGON` gives no dependable result for that.

The polygon also lacks a choice that circles and rectangles have, since `glPoligon4Vertex` always opens `GL_POLYGON`. In layered drawing, a filled shape with its outline just above it is the usual pair, as the rectangles at 19 and 20 in `Ventosa` show. `glPoligon4Vertex3D` therefore takes a `fill` flag, and the planar method passes `true` so that its callers still get a filled polygon.

That flag would create a fourth copy of the test that selects `GL_POLYGON` or `GL_LINE_LOOP`. I move the choice into a small private helper, `glBeginShape`, and use it for the circle, both rectangles and the polygon. The centre-based `glRect` keeps its translation and its `zc` vertices as they are, and only the way it opens the primitive changes. I do not rebuild it on `glRect3D`, because computing the corners in C# instead of through the matrix could round differently, and nothing here calls for that risk.

Some odd inputs should behave as they do now. A circle with `segments` equal to 0 still opens and closes a primitive with no vertices, because the loop bound does not change. Negative depths need no special handling, since z goes straight to `glVertex3d`. A depth outside the clipping range of the current projection is clipped, just as it is for the shapes that already take one. Whether a higher z really covers a lower one depends on the depth test and the projection, which are probably set up where the view is initialised and are not something these methods should touch.

No caller needs to change. Every planar method keeps its name, its parameter list and its `internal` visibility, and the new names are distinct, so no existing call can resolve to a different method. The comment at the top of the class gains a short explanation of the `3D` suffix, so that the relation between the two sets of methods is stated once.

A test needs a GL context or a way to capture the emitted vertices, for instance feedback mode. It should pin down that each planar method and its depth version at z = 0 yield the same vertices in the same order. It should also check that a depth such as 19 reaches every vertex, that `glLine3D` keeps its two depths apart, and that `glPoligon4Vertex3D` produces a line loop when `fill` is false. A check that the centre-based `glRect` still reads its third argument as the depth would guard against the confusion between the two rectangle methods.

@@ -4,6 +4,9 @@
  * drawing method opens and closes its own glBegin/glEnd pair, so it must be called outside any
  * open glBegin block. The rectangle variants that translate save and restore the current matrix,
  * so their offset does not carry into later drawing.
+ *
+ * The methods whose names end in 3D place the shape in depth through z coordinates. Their planar
+ * counterparts draw the same shape at z = 0.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,17 @@
 		/// </summary>
 		internal static void glColorSemitransparent(Color c, double alpha) {
 			OpenGL.glColor4d(c.R / 255d, c.G / 255d, c.B / 255d, alpha);
+		}
+
+		/// <summary>
+		/// Opens a closed shape: GL_POLYGON paints its inside, GL_LINE_LOOP only its outline. The
+		/// caller emits the vertices and then calls glEnd.
+		/// </summary>
+		private static void glBeginShape(bool fill) {
+			if (fill)
+				OpenGL.glBegin(OpenGL.GL_POLYGON);
+			else
+				OpenGL.glBegin(OpenGL.GL_LINE_LOOP);
 		}
 
 		internal static void glArc3D(double xCenter, double yCenter, double zCenter, double radius, double startAngle, double endAngle, int segments) {
@@ -41,32 +55,38 @@
 		}
 
 		/// <summary>
-		/// Works the same way as glArc3D, but with 2D vertices.
+		/// Draws the same arc as glArc3D, at z = 0.
 		/// </summary>
 		internal static void glArc2D(double xCenter, double yCenter, double radius, double startAngle, double endAngle, int segments) {
-			double angleInterval = (endAngle - startAngle) / segments;
-			OpenGL.glBegin(OpenGL.GL_LINE_STRIP);
-			for (int i = 0; i <= segments; i++) {
-				OpenGL.glVertex2d(xCenter + Math.Cos(startAngle + angleInterval * i) * radius, yCenter + Math.Sin(startAngle + angleInterval * i) * radius);
-			}
-			OpenGL.glEnd();
+			GLUtil.glArc3D(xCenter, yCenter, 0, radius, startAngle, endAngle, segments);
 		}
 
 		internal static void glCircle(double xc, double yc, double radius, int segments, bool fill) {
-			if (fill)
-				OpenGL.glBegin(OpenGL.GL_POLYGON);
-			else
-				OpenGL.glBegin(OpenGL.GL_LINE_LOOP);
+			GLUtil.glCircle3D(xc, yc, 0, radius, segments, fill);
+		}
+
+		/// <summary>
+		/// Draws the circle at depth zc, filled or as an outline.
+		/// </summary>
+		internal static void glCircle3D(double xc, double yc, double zc, double radius, int segments, bool fill) {
+			GLUtil.glBeginShape(fill);
 			// The loop stops one short because the loop or polygon primitive closes itself; for
 			// example 4 segments gives vertices at 0°, 90°, 180° and 270°.
 			for (int i = 0; i < segments; i++) {
-				OpenGL.glVertex2d(Math.Cos(2 * Math.PI * i / segments) * radius + xc, Math.Sin(2 * Math.PI * i / segments) * radius + yc);
+				OpenGL.glVertex3d(Math.Cos(2 * Math.PI * i / segments) * radius + xc, Math.Sin(2 * Math.PI * i / segments) * radius + yc, zc);
 			}
 			OpenGL.glEnd();
 		}
 		internal static void glPoint(double xc, double yc) {
+			GLUtil.glPoint3D(xc, yc, 0);
+		}
+
+		/// <summary>
+		/// Draws the point at depth zc.
+		/// </summary>
+		internal static void glPoint3D(double xc, double yc, double zc) {
 			OpenGL.glBegin(OpenGL.GL_POINTS);
-			OpenGL.glVertex2d(xc, yc);
+			OpenGL.glVertex3d(xc, yc, zc);
 			OpenGL.glEnd();
 		}
 
@@ -76,21 +96,34 @@
 		}
 
 		internal static void glLine(double xi, double yi, double xf, double yf) {
+			GLUtil.glLine3D(xi, yi, 0, xf, yf, 0);
+		}
+
+		/// <summary>
+		/// Each end has its own depth. A line that stays in one layer passes the same value for zi
+		/// and zf.
+		/// </summary>
+		internal static void glLine3D(double xi, double yi, double zi, double xf, double yf, double zf) {
 			OpenGL.glBegin(OpenGL.GL_LINES);
-			OpenGL.glVertex2d(xi, yi);
-			OpenGL.glVertex2d(xf, yf);
+			OpenGL.glVertex3d(xi, yi, zi);
+			OpenGL.glVertex3d(xf, yf, zf);
 			OpenGL.glEnd();
 		}
 
 		internal static void glRect(double left, double top, double right, double bottom, bool fill) {
-			if (fill)
-				OpenGL.glBegin(OpenGL.GL_POLYGON);
-			else
-				OpenGL.glBegin(OpenGL.GL_LINE_LOOP);
-			OpenGL.glVertex2d(left, top);
-			OpenGL.glVertex2d(right, top);
-			OpenGL.glVertex2d(right, bottom);
-			OpenGL.glVertex2d(left, bottom);
+			GLUtil.glRect3D(left, top, right, bottom, 0, fill);
+		}
+
+		/// <summary>
+		/// Draws the rectangle at depth z. It is given by its edges, unlike the glRect that takes a
+		/// depth, which is given by its centre and size.
+		/// </summary>
+		internal static void glRect3D(double left, double top, double right, double bottom, double z, bool fill) {
+			GLUtil.glBeginShape(fill);
+			OpenGL.glVertex3d(left, top, z);
+			OpenGL.glVertex3d(right, top, z);
+			OpenGL.glVertex3d(right, bottom, z);
+			OpenGL.glVertex3d(left, bottom, z);
 			OpenGL.glEnd();
 		}
 
@@ -102,10 +135,7 @@
 		internal static void glRect(double xc, double yc, double zc, double width, double height, bool fill) {
 			OpenGL.glPushMatrix();
 			OpenGL.glTranslated(xc, yc, 0);
-			if (fill)
-				OpenGL.glBegin(OpenGL.GL_POLYGON);
-			else
-				OpenGL.glBegin(OpenGL.GL_LINE_LOOP);
+			GLUtil.glBeginShape(fill);
 			OpenGL.glVertex3d(-width / 2, height / 2, zc);
 			OpenGL.glVertex3d(width / 2, height / 2, zc);
 			OpenGL.glVertex3d(width / 2, -height / 2, zc);
@@ -149,11 +179,19 @@
 		/// The vertices are connected in the order they are given.
 		/// </summary>
 		internal static void glPoligon4Vertex(double p0x, double p0y, double p1x, double p1y, double p2x, double p2y, double p3x, double p3y) {
-			OpenGL.glBegin(OpenGL.GL_POLYGON);
-			OpenGL.glVertex2d(p0x, p0y);
-			OpenGL.glVertex2d(p1x, p1y);
-			OpenGL.glVertex2d(p2x, p2y);
-			OpenGL.glVertex2d(p3x, p3y);
+			GLUtil.glPoligon4Vertex3D(p0x, p0y, p1x, p1y, p2x, p2y, p3x, p3y, 0, true);
+		}
+
+		/// <summary>
+		/// Draws the polygon at depth z, filled or as an outline. All four vertices share the depth,
+		/// so the polygon is always flat.
+		/// </summary>
+		internal static void glPoligon4Vertex3D(double p0x, double p0y, double p1x, double p1y, double p2x, double p2y, double p3x, double p3y, double z, bool fill) {
+			GLUtil.glBeginShape(fill);
+			OpenGL.glVertex3d(p0x, p0y, z);
+			OpenGL.glVertex3d(p1x, p1y, z);
+			OpenGL.glVertex3d(p2x, p2y, z);
+			OpenGL.glVertex3d(p3x, p3y, z);
 			OpenGL.glEnd();
 		}
 
